Whoever opens one of these message dialogs has no way to learn the answer to that particular dialog. The only notification is one shared event that fires for every dialog kind. A subscriber can therefore receive the answer to some other dialog that closes first. The yes/no/cancel dialog notifies nobody at all and can only be polled.

A caller should be able to hand each dialog its own reaction when opening it, and get exactly that dialog's answer, for all four kinds. Existing calls and the shared event must keep working unchanged.

Today each of the four show methods does the same four things. It activates `dlgcanvas`, activates its own panel, sets the panel's text and resets `dlgresult` to -1. Each matching result handler sets `dlgresult`, hides the canvas and the panel, and then raises `OnDlgResult`. The yes/no/cancel handler is the exception and raises nothing. The only ways to learn an answer are the single shared event and polling the field.

The shared event is the weak point. Callers use a subscribe-then-open pattern, for example `dlg.OnDlgResult += onresultsendsmsdlg;` followed by `okcancelbox(...)`, and they unsubscribe later. While that subscription is live, any other dialog that closes delivers its number to the same handler. This includes an `errbox` or `okbox` opened by another screen, and even one opened by the same screen a moment later. The handler cannot tell a 1 from the OK/cancel dialog apart from a 1 from an error dialog. The yes/no/cancel kind is worse off: `ontyesnocancelresult` raises nothing, so its answer exists only in `dlgresult`, which someone has to poll.

What I want is a callback handed to the show method, delivered when that dialog closes and to nobody else. There are a few ways to get there. One is to make the shared event carry a dialog kind. That would change the delegate signature every subscriber compiles against, so I rule it out. Another is a single "pending callback" field. That breaks down because of what the code already admits: nothing hides other panels, so two dialogs can be open at once. With one field, the second show call would overwrite the first caller's callback, and the first dialog's answer would go to the wrong place, which is the same bug again. So I keep one pending callback per panel, in a `Dictionary<GameObject, Action<int>>` keyed by the panel object. `System` and `System.Collections.Generic` are already imported, so `Action` and `Dictionary` need nothing new.

For the public surface I add a two-argument overload of each show method, taking `(string txt, Action<int> onresult)`. The existing one-argument versions stay and forward with a null callback. An optional parameter would also keep the source of today's calls compiling. However, these public one-string methods may well be bound as persistent listeners in the scene. Unity only offers methods with at most one argument there, so changing the signature could silently drop such a binding. Keeping the original signatures avoids that risk entirely. The result handlers keep their exact `(int r)` signatures, since they are almost certainly wired to buttons.

The four show bodies are identical apart from which panel and label they touch, and so are the close halves of the handlers. A per-panel callback table would otherwise be repeated four times. I fold them into two private helpers. `showdlg(panel, label, txt, onresult)` does what each show method does now, in the same order, and then records or clears the callback for that panel. `closedlg(panel, r)` sets `dlgresult`, hides the canvas and the panel, then takes out and invokes the panel's callback. Each handler then raises `OnDlgResult` exactly as before, and the yes/no/cancel handler still raises nothing. The comment about panels not being hidden moves into `showdlg`, because it stays true there.

Example one: `okcancelbox("Continuer ?", cb)` is opened and the OK button calls `onokcancelresult(1)`. Today, `dlgresult` becomes 1, both objects are hidden and `OnDlgResult(1)` reaches every subscriber. With the new lines, the same three state changes happen in the same order, then `cb(1)` runs, then `OnDlgResult(1)` fires as before. If an `errbox` closes with 0 while the OK/cancel dialog is still open, `cb` is not called, because the error panel holds no callback. Legacy subscribers still get 0 from the event, as they do now.

Example two: `yesnocancelbox("x", cb)` is followed by `ontyesnocancelresult(2)`. Today the only trace is `dlgresult == 2`. With the new lines, `dlgresult` is still 2 and still no `OnDlgResult` is raised, but `cb(2)` runs. This gives the yes/no/cancel kind a proper notification without changing what current event subscribers see.

Ordering inside `closedlg` matters for re-entrancy. A natural callback opens a follow-up dialog, for instance an error after a failed delete. If that follow-up reuses the same panel, say `okbox` from within an `okbox` callback, `showdlg` would store the new callback under the same key. If I removed the entry after invoking, I would wipe the new one. So I remove the entry first and invoke second. The panel is already hidden when the callback runs, which matches the hide-then-notify order of the current handlers. A follow-up dialog opened from the callback therefore shows up correctly. The old event fires after the callback, so legacy subscribers see the same value they see today.

Showing a panel that is already open replaces its text today. With the new lines it also replaces its callback. A call without a callback removes any stored one, so a stale reaction cannot fire for text the caller never saw. A callback stored for a dialog whose button never gets pressed stays in the table until that panel is shown or closed again. That is harmless, since there are only four keys.

The comments need mending. The header now says that every show method optionally takes a callback that receives only that dialog's answer, including yes/no/cancel. The `OnDlgResult` summary points out that the per-dialog callback is the way to get one dialog's answer. The comment in `ontyesnocancelresult` claimed the answer is seen only through `dlgresult`, which is no longer true, so it now says that the callback and the field both carry it.

Nothing a current caller relies on changes. The one-string show methods do the same things in the same order. `dlgresult` takes the same values at the same moments, and `OnDlgResult` fires for the same three kinds with the same numbers. The unsubscribe/subscribe pairs elsewhere keep compiling. Only callers that opt in to the new overloads see new behaviour.

A test should pin down several things. A callback given to one kind is not called when another kind closes. It is called exactly once with the handler's `r`, and not again on a second close. A yes/no/cancel callback receives its value while `OnDlgResult` stays silent for that kind. A callback that opens the same kind again keeps the newly stored callback. The one-argument show methods leave any earlier callback for that panel cleared.

@@ -2,7 +2,8 @@
  * Shows one of four message dialogs on a shared dialog canvas and records the answer. Each show
  * method activates the canvas and its panel, sets the text and resets dlgresult to -1. The
  * matching result handler stores the answer and hides both. It then raises OnDlgResult, except for
- * the yes/no/cancel kind.
+ * the yes/no/cancel kind. Each show method can also take a callback; it receives the answer of that
+ * dialog only, for all four kinds, just before OnDlgResult is raised.
  */
 using AwesomeCharts; using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityEngine.UI; using System.Linq; using System.Text; using System.Globalization; using UnityEngine.Networking; using UI.Dates; using System.Security.Cryptography; using System.Security.Cryptography.X509Certificates; using System.Net; using System.Net.Sockets; using QRCoder; using TMPro;
 
@@ -23,52 +24,91 @@
     /// </summary>
     public int dlgresult;
 
-    public void yesnocancelbox(string txt)
+    /// <summary>
+    /// Callback handed to the show method of each open panel, keyed by that panel. Each panel keeps
+    /// its own, so two dialogs open at once never answer to the wrong caller.
+    /// </summary>
+    private Dictionary<GameObject, Action<int>> pendingresults = new Dictionary<GameObject, Action<int>>();
+
+    private void showdlg(GameObject panel, Text label, string txt, Action<int> onresult)
     {
         // Nothing here hides other panels, so opening a dialog while another is open leaves both
         // panels active.
         dlgcanvas.SetActive(true);
-        yesnocanceldlg.SetActive(true);
-        yesnocanceldlgtxt.text = txt;
+        panel.SetActive(true);
+        label.text = txt;
         dlgresult = -1;
+        // Showing a panel again replaces the callback it was holding.
+        if (onresult != null)
+        {
+            pendingresults[panel] = onresult;
+        }
+        else
+        {
+            pendingresults.Remove(panel);
+        }
+    }
+
+    private void closedlg(GameObject panel, int r)
+    {
+        dlgresult = r;
+        dlgcanvas.SetActive(false);
+        panel.SetActive(false);
+        Action<int> onresult;
+        if (pendingresults.TryGetValue(panel, out onresult))
+        {
+            // Removed before the call so a dialog opened from the callback keeps its own.
+            pendingresults.Remove(panel);
+            onresult(r);
+        }
+    }
+
+    public void yesnocancelbox(string txt)
+    {
+        yesnocancelbox(txt, null);
+    }
+    public void yesnocancelbox(string txt, Action<int> onresult)
+    {
+        showdlg(yesnocanceldlg, yesnocanceldlgtxt, txt, onresult);
     }
     public void OnEnable()
     {
     }
     public void okcancelbox(string txt)
     {
-        dlgcanvas.SetActive(true);
-        okcanceldlg.SetActive(true);
-        okcanceldlgtxt.text = txt;
-        dlgresult = -1;
+        okcancelbox(txt, null);
+    }
+    public void okcancelbox(string txt, Action<int> onresult)
+    {
+        showdlg(okcanceldlg, okcanceldlgtxt, txt, onresult);
     }
     public void okbox(string txt)
     {
-        dlgcanvas.SetActive(true);
-        okdlg.SetActive(true);
-        okdlgtxt.text = txt;
-        dlgresult = -1;
+        okbox(txt, null);
+    }
+    public void okbox(string txt, Action<int> onresult)
+    {
+        showdlg(okdlg, okdlgtxt, txt, onresult);
     }
     public void errbox(string txt)
     {
-        dlgcanvas.SetActive(true);
-        errdlg.SetActive(true);
-        errdlgtxt.text = txt;
-        dlgresult = -1;
+        errbox(txt, null);
+    }
+    public void errbox(string txt, Action<int> onresult)
+    {
+        showdlg(errdlg, errdlgtxt, txt, onresult);
     }
 
     public delegate void OnDlgResultDelegate(int result);
     /// <summary>
     /// One event serves every dialog kind, so a subscriber receives the result of whichever dialog
-    /// closes.
+    /// closes. To get the answer of one dialog only, pass a callback to its show method instead.
     /// </summary>
     public event OnDlgResultDelegate OnDlgResult;
 
     public void onerrresult(int r)
     {
-        dlgresult = r;
-        dlgcanvas.SetActive(false);
-        errdlg.SetActive(false);
+        closedlg(errdlg, r);
         if (OnDlgResult != null)
         {
             OnDlgResult(r);
@@ -76,9 +116,7 @@
     }
     public void onokcancelresult(int r)
     {
-        dlgresult = r;
-        dlgcanvas.SetActive(false);
-        okcanceldlg.SetActive(false);
+        closedlg(okcanceldlg, r);
         if (OnDlgResult != null)
         {
             OnDlgResult(r);
@@ -86,9 +124,7 @@
     }
     public void onokresult(int r)
     {
-        dlgresult = r;
-        dlgcanvas.SetActive(false);
-        okdlg.SetActive(false);
+        closedlg(okdlg, r);
         if (OnDlgResult != null)
         {
             OnDlgResult(r);
@@ -98,10 +134,9 @@
     }
     public void ontyesnocancelresult(int r)
     {
-        // Raises no OnDlgResult, so this answer is seen only by reading dlgresult.
-        dlgresult = r;
-        dlgcanvas.SetActive(false);
-        yesnocanceldlg.SetActive(false);
+        // Raises no OnDlgResult; this answer reaches only the callback given to yesnocancelbox, if
+        // any, and dlgresult.
+        closedlg(yesnocanceldlg, r);
     }
     // Start is called before the first frame update
     void Start()
